Titan gear strengthens slows as well as speed-ups, and nothing limits how far it can go. A strong walk or cast slow combined with good gear can bring the speed factor to zero or below. The unit then gets a meaningless speed, and a factor of zero cannot be divided back out when the effect ends.

Gear should be able to deepen a slow only until the effect's factor reaches 10% of normal speed. A slow authored below 10% should keep its authored strength and not be deepened further. Slows that stay above that limit, and all speed-ups, should behave as they do today.

The effect takes a multiplier from the template, lets titan gear scale the part of it above or below 1, and multiplies the result into the walk or cast speed. On removal it divides the same factor back out. For speed-ups this is harmless, because better gear only pushes the factor further above 1. For slows the same formula pushes the factor down, and there is nothing underneath to catch it.

The values show how quickly this goes wrong. A walkSpeedMulti of 0.5 with a WalkSpeedPercentModifier of 2 gives 0.5 + (-0.5 * 1), which is exactly 0. WalkSpeedMultiplier is then multiplied by 0, and dividing 0 by 0 on removal leaves NaN, so the original speed is lost after the slow has ended. A template value of 0.3 with the same gear gives -0.4, a negative factor. That one does divide back out, but while it is attached the unit has a negative multiplier, which no slow can sensibly mean.

The existing check against zero does not help here. It looks at walkSpeedMulti as the template holds it, not at the factor after gear, so 0.5 passes and the computed 0 goes straight into the multiplication. I could test the computed factor in the same place and skip the effect when it is not positive, but then the strongest slows would do nothing at all, which is the opposite of what the gear is for. A lower limit keeps the slow strong and keeps the factor usable.

I put the limit inside the calculation rather than at the points where the factor is used. Applying, removing and the stat settings all rely on the same two helpers, and removal is only correct if it divides by the very value that was applied. If the limit lived in the callers, one of them could miss it and the two sides would drift apart. Walk and cast also use the same formula written out twice, so I move it into one shared private method, and the limit then exists once and cannot differ between the two.

The limit is 0.1. With it, 0.5 and gear 2 give 0.1 instead of 0, and 0.3 and gear 2 give 0.1 instead of -0.4. The comment's own example, 0.8 with gear 1.5, still gives 0.7, and 1.2 with gear 1.5 still gives 1.3. One group of working values does change: 0.4 with gear 1.6 gives about 0.04 today and will give 0.1. That follows from having a limit at 10%, and it is the price of a floor that leaves the unit visibly moving.

A template may already hold something lower than 0.1, say 0.05. A flat floor would raise it to 0.1 as soon as the caster wears gear, so gear would weaken the slow. I therefore use the smaller of the template value and 0.1 as the floor. With gear 1.5, 0.05 stays at 0.05, where the present formula gives -0.425. Gear with a modifier below 1 still softens a slow as before, since that moves the factor up and away from the floor. With no gear, or a gear modifier of exactly 1, the template value is returned untouched.

Callers need no adjustment. EffectsFactory hands over the effect template and the cast's TitanGearModifier, and the constructor keeps taking exactly those. The limit is a constant in the class and not a template field, because a new field would touch the template data for something that is a safety bound more than a tuning value. If a server computes the same speeds on its own, it probably needs the same limit, and that still has to be checked.

A test should pin down 0.5 with gear 2 for both walk and cast: the factor is 0.1 while attached, and the multiplier returns to its starting value, within float tolerance, after removal. It should also cover 0.3 with gear 2, 0.05 with gear 1.5 staying at 0.05, and 0.8 and 1.2 with gear 1.5 keeping their present results. The stat settings deserve one case at the limit too, so that the numbers they give agree with the speed in play.

@@ -3,13 +3,18 @@
  * attached, and divides the same factors back out on removal. ApplyToEntityStatSetting applies the
  * same factors to stat settings. Both helpers recompute the factor from speedEffect and
  * titanGearModifier on every call, so removal divides by the applied value as long as those inputs
- * are unchanged.
+ * are unchanged. Gear can deepen a slow only down to MinGearAdjustedMulti, so it never turns a
+ * positive template value into a zero or negative factor.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
 
 public class EntitySpeedEffect : EntityEffect
 {
+	// Lowest factor that gear bonuses can push a slow down to. Template values that are already
+	// lower are kept as they are.
+	private const float MinGearAdjustedMulti = 0.1f;
+
 	private SpeedEffect speedEffect;
 	private TitanGearEffectModifier titanGearModifier;
 
@@ -25,8 +30,9 @@
 
 		if( this.speedEffect != null )
 		{
-			// A zero multiplier is skipped both here and on removal, which avoids dividing by
-			// zero.
+			// A zero multiplier in the template is skipped both here and on removal, which avoids
+			// dividing by zero. The floor in ApplyGearBonus keeps gear from producing a zero
+			// factor out of a positive template value.
 			if( this.speedEffect.walkSpeedMulti != 0f )
 			{
 				this.Navigation.WalkSpeedMultiplier *= CalculateWalkModifierWithBonus();
@@ -75,29 +81,32 @@
 
 	private float CalculateWalkModifierWithBonus()
 	{
-		var walkSpeedModifier = speedEffect.walkSpeedMulti;
-		if( this.titanGearModifier != null 
-			&& this.titanGearModifier.WalkSpeedPercentModifier != 1f)
-		{
-			// The gear scales only the part of the multiplier above or below 1. For example,
-			// walkSpeedMulti 1.2 with gear 1.5 adds 0.2 * 0.5 = 0.1 and gives 1.3. A slow of 0.8
-			// with the same gear adds -0.1 and gives 0.7, so the gear deepens slows too.
-			var originalBonus = ( speedEffect.walkSpeedMulti - 1f ) * ( this.titanGearModifier.WalkSpeedPercentModifier - 1f );
-			walkSpeedModifier += originalBonus;
-		}
-
-		return walkSpeedModifier;
+		return this.titanGearModifier == null
+			? this.speedEffect.walkSpeedMulti
+			: ApplyGearBonus( this.speedEffect.walkSpeedMulti, this.titanGearModifier.WalkSpeedPercentModifier );
 	}
 
 	private float CalculateCastModifierWithBonus()
 	{
-		var castSpeedModifier = speedEffect.castSpeedMulti;
-		if( this.titanGearModifier != null
-			&& this.titanGearModifier.CastSpeedPercentModifier != 1f )
+		return this.titanGearModifier == null
+			? this.speedEffect.castSpeedMulti
+			: ApplyGearBonus( this.speedEffect.castSpeedMulti, this.titanGearModifier.CastSpeedPercentModifier );
+	}
+
+	private static float ApplyGearBonus( float speedMulti, float gearPercentModifier )
+	{
+		if( gearPercentModifier == 1f )
 		{
-			var originalBonus = ( speedEffect.castSpeedMulti - 1f ) * ( this.titanGearModifier.CastSpeedPercentModifier - 1f );
-			castSpeedModifier += originalBonus;
+			return speedMulti;
 		}
-		return castSpeedModifier;
+
+		// The gear scales only the part of the multiplier above or below 1. For example,
+		// speedMulti 1.2 with gear 1.5 adds 0.2 * 0.5 = 0.1 and gives 1.3. A slow of 0.8
+		// with the same gear adds -0.1 and gives 0.7, so the gear deepens slows too.
+		var adjustedMulti = speedMulti + ( speedMulti - 1f ) * ( gearPercentModifier - 1f );
+
+		// A template value below the minimum is its own floor, so gear neither deepens such a
+		// slow nor weakens it by lifting it to the minimum.
+		return Mathf.Max( adjustedMulti, Mathf.Min( speedMulti, MinGearAdjustedMulti ) );
 	}
 }
